Both commands that create settings files always put a question to the user first: one asks for a SID, the other for an existing settings file. A menu entry, key gesture or piece of code that already knows the answer cannot supply it, because whatever it passes as command parameter is ignored. Let a caller pass a SID document to the first command, or the full path of a settings file to the second, and go straight on without the question. With no parameter, a blank path or an unsuitable value, both commands should ask as they do today.

Both execute methods receive an object called parameter, and neither reads it. ExecuteCreateSettingsFromSidDefaults goes directly to SelectSidDocument, and ExecuteCreateSettingsFromExisting goes directly to PromptForSettingsFile. The commands are public static precisely so that menus and key gestures can refer to them, and WPF lets such sources attach a command parameter. Here that parameter has no effect, so a shortcut meant for one particular SID or file still ends in a dialog asking for something the caller already knows.

The natural remedy is to honour the parameter that already arrives. A separate pair of commands for the no-question case would need bindings of its own and would duplicate everything that follows the question. Public methods on the adapter would bypass the routed commands, which are what menus and gestures work with. Reading the parameter leaves the two commands, their names and the signatures of their handlers as they are, and only the source of the answer varies.

For the first command the useful type is ISidDocument, because that is exactly what SelectSidDocument returns and what the rest of the method holds in sidDocument. I could also accept a path to a SID file, but that would mean loading it here, with its own failure handling, which the selector probably already covers. Falling back with the null-coalescing operator is enough: a parameter that is a SID document is used, and anything else leads to the selector. The existing null check still covers a cancelled selection.

For the second command the answer is a file name, so a string is the obvious form. I want to keep the boolean shape of the present check, where false means that the user cancelled, so a small TryGetSettingsFileName fits: it returns true at once for a usable string and otherwise returns whatever the prompt returns. The cast to WpfUserInteraction moves along with the prompt, so it is only needed when a prompt is really shown. The start directory passed to the prompt stays SettingsFileDirectory.

Take a parameter of "C:\Work\Base.xml" on the second command. Under the present lines the prompt appears anyway and fileName becomes whatever the user picks there; under the new lines fileName is "C:\Work\Base.xml" and no prompt appears. With a null parameter the result is the same before and after: the prompt opens in SettingsFileDirectory, and cancelling it returns from the method. On the first command, a SID document as parameter is ignored today and the selector opens; afterwards sidDocument is that very object.

The edge cases are mostly about unsuitable values. An empty or whitespace string is no path, so I treat it like a missing parameter and ask. An object of another type, such as a FileInfo, also leads to the question rather than an exception. I do not check that the file exists: the opening step probably has to cope with an unreadable file already, since a file can vanish after being picked in the prompt too. A relative path is a different matter, because the header comment says the file is added to the recent-files menu, and such an entry would depend on the current directory. The documentation of the command therefore asks for a full path.

Existing callers should notice nothing. The settings ribbon tab builds its items from both static commands, and their names and types do not change. It still has to be checked that the ribbon items do not already send a string of their own as parameter, since that would now be taken for a path; I consider it unlikely. The remarks on each command need to state what it accepts, and the header comment, which says that each command asks the user, has to mention the exception.

A test should pin down both routes for each command. With a SID document as parameter, the generic editor opens on settings built from it and the user interaction shows no dialog; with null, the selector is shown. With a path, the settings manager is asked to open exactly that path and no prompt appears. A blank string and an object of a foreign type should both reach the prompt, and a cancelled prompt should open nothing.

@@ -2,8 +2,10 @@
  * Binds two routed commands that create settings files for the main window. The first asks the
  * user for a SID in a selector dialog and opens a generic settings editor on a new file built from
  * it. The second asks for an existing settings file, loads it asynchronously, adds it to the
- * recent-files menu, then shows a modal partial-settings dialog owned by the window. Both commands
- * are blocked while the tool is designed. Bindings are created lazily; the owner adds them with
+ * recent-files menu, then shows a modal partial-settings dialog owned by the window. Neither asks
+ * when the command parameter already holds the answer: a SID document for the first, the path of a
+ * settings file for the second. Both commands are blocked while the tool is designed. Bindings are
+ * created lazily; the owner adds them with
  * AddCommandBindings, and Dispose takes them off the window before disposing them.
  */
 using System;
@@ -31,7 +33,19 @@
         /// Static so menus and key gestures can refer to them; the bindings of each adapter handle
         /// them.
         /// </summary>
+        /// <remarks>
+        /// The command parameter may be an <see cref="ISidDocument"/> to create the settings from.
+        /// With any other parameter, or none, the user is asked for the SID.
+        /// </remarks>
         public static RoutedCommand CreateSettingsFromSidDefaults = new RoutedCommand();
+
+        /// <summary>
+        /// Static for the same reason as the command above.
+        /// </summary>
+        /// <remarks>
+        /// The command parameter may be a string with the full path of the existing settings file.
+        /// With a blank string, any other parameter, or none, the user is asked for the file.
+        /// </remarks>
         public static RoutedCommand CreateSettingsFromExisting = new RoutedCommand();
 
         /// <summary>
@@ -95,12 +109,13 @@
         }
 
         /// <summary>
-        /// Opens a new settings file with the default values of the SID the user selects.
+        /// Opens a new settings file with the default values of the SID in the command parameter,
+        /// or else of the SID the user selects.
         /// </summary>
         private void ExecuteCreateSettingsFromSidDefaults(object parameter)
         {
             // Null when the user cancels or the SID cannot be read, and nothing is opened then.
-            ISidDocument sidDocument = SelectSidDocument();
+            ISidDocument sidDocument = parameter as ISidDocument ?? SelectSidDocument();
             if (sidDocument == null)
             {
                 return;
@@ -111,15 +126,13 @@
         }
 
         /// <summary>
-        /// Opens a settings file the user selects and lets the user pick the settings of a new
-        /// partial settings file from it.
+        /// Opens the settings file named by the command parameter, or else one the user selects,
+        /// and lets the user pick the settings of a new partial settings file from it.
         /// </summary>
         private async void ExecuteCreateSettingsFromExisting(object parameter)
         {
-            // The prompt is called through WpfUserInteraction, so the user interaction given to
-            // this adapter must be of that type. The dialog starts in the settings file directory
-            // from the application properties; a cancel ends the command here.
-            if (!((WpfUserInteraction)_userInteraction).PromptForSettingsFile(out string fileName, WpfApplicationProperties.Singleton.SettingsFileDirectory))
+            // A cancelled prompt ends the command here.
+            if (!TryGetSettingsFileName(parameter, out string fileName))
             {
                 return;
             }
@@ -144,6 +157,24 @@
             view.ShowDialog();
         }
 
+        /// <summary>
+        /// Takes the settings file name from the command parameter, or asks the user when the
+        /// parameter holds none. Returns false when the user cancels.
+        /// </summary>
+        private bool TryGetSettingsFileName(object parameter, out string fileName)
+        {
+            fileName = parameter as string;
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return true;
+            }
+
+            // The prompt is called through WpfUserInteraction, so the user interaction given to
+            // this adapter must be of that type. The dialog starts in the settings file directory
+            // from the application properties.
+            return ((WpfUserInteraction)_userInteraction).PromptForSettingsFile(out fileName, WpfApplicationProperties.Singleton.SettingsFileDirectory);
+        }
+
         private ISidDocument SelectSidDocument()
         {
             SidSpecSelectorViewModel sidSpecSelector = null;
